The upload test for MetricService only tries one kind of failure, a 500, before letting an upload succeed. It never shows what happens when the server gives a different error or drops the connection without answering, which is how an unreachable metrics server tends to look. It also ignores unexpected uploads of the same file and stops looking once the file is gone, so a file sent twice would pass. The test should cover several failures in a row, account for every upload of the file in order, and confirm that nothing is sent after success.

The test server today has a single switch. The `status` field starts at 500, the test sets it to 200 halfway through, and the serving thread copies it into `answer` for each request. That is enough to say that a failed upload keeps the metrics file and a successful one removes it, but "failed" means exactly one thing here: an HTTP response with code 500. Nothing in the test can express any other kind of failure at a chosen moment.

The failure I most want covered is the one with no response at all. A client that gets a 500 has a status code to look at, while a client whose connection is cut has only an exception. Those are probably handled close together in the service, but they need not be, and a mistake in the second would lose recorded metrics without this test noticing. A second error code, 503, is cheap to add and guards against the service treating 500 as a special case.

The other weakness is in `NextPost`. Its loop carries on while the file name differs or the status differs, so an upload of the right file with the wrong status is silently thrown away. The switch makes that necessary: several 500 posts can pile up before the test sets 200, and their number depends on timing. The price is that the test cannot say how many attempts there were or in what order they were answered.

I considered keeping the switch and moving it through 500, 503, dropped and 200 from the test thread. It would work, but each step would again have an unknown number of posts behind it, and `NextPost` would still have to discard them. The cause is that the answer depends on when the test thread gets to write the field, so I prefer to decide the answers per request rather than per moment.

So the server gets a script: a `ConcurrentQueue<int>` named `answers`, filled with 500, 503, `NoAnswer` and 200 before the upload task is started. Each request takes the next entry. `NoAnswer` is a constant of 0, which is no HTTP status, and for it the serving thread calls `Abort` on the response instead of setting a code and closing. When the queue is empty the answer is 500, which keeps the present default of failing unless told otherwise.

I also thought about making the server hold each request until the test thread hands over an answer. That would give a strict lockstep, but an upload would then hang for as long as the test thread is slow, and with a lapse of 300 ms the next upload might begin on top of it. I would have to check how the task service treats that overlap. A script set up in advance never keeps the client waiting, so the question matters much less.

The script does change one thing I have to be careful about. At present the test asserts `File.Exists(path)` right after the first 500, which is safe because no 200 can go out until the test itself sets it. With the answers lined up in advance, a badly delayed test thread could reach that line after the 200 has been served and the file rightly removed. The same assertion would then fail on a correct service.

For that reason the look at the file moves to the serving thread. It calls `File.Exists` on `watchedFile` before it sends any answer and records the result with the post, and `NextPost` asserts it for every attempt. This asks for more than the old check. When the 503 request arrives, the file has to have survived the 500; when the dropped request arrives, it has to have survived the 503; and when the request answered 200 arrives, it has to have survived the dropped connection.

`watchedFile` is written by the test and read by the serving thread, so it is volatile, as `status` is now for the same reason. Before it is set it is null, and `File.Exists` returns false for null rather than throwing, so a stray early request cannot bring down the background thread. I also read the `FileName` header before answering instead of afterwards, because I do not want to depend on the request object still being usable once the response has been aborted.

Take a service that keeps the file on an HTTP error but deletes it when the connection breaks. Under the present lines the server can only answer 500 and then 200, so that service passes. Under the new lines it posts for 500, 503 and 0, deletes the file, and never makes a fourth upload. The call `NextPost(name, 200)` waits its 10 seconds and fails with "no upload of" and the file name.

Now take a service that removes the file after the 200 but sends the same content once more at the next lapse. Today the test takes the first post with status 200, sees the file disappear and ends, so the repeat goes unseen. With the script used up, the repeat is answered 500 and lands in the queue as a further post with the same name. The closing check finds it there and fails.

That closing check waits 1500 ms, about five lapses of 300 ms, and then looks through the queue for the file name. I use one fixed wait and not a loop that takes posts until none come, since such a loop could run on if some other file were being uploaded steadily. The test becomes a little over a second and a half longer, which I accept. It rests on the service not writing the same file again after a successful upload; that seems the plain intent, but it has to be confirmed on the first run.

One edge case of the dropped connection is that an HTTP client may resend a request by itself when a reused connection closes before a response arrives. This does no harm here. The resend is simply the next request, it takes the next entry in the script, which is 200, and the post order is still 500, 503, 0, 200. The test does not claim that each attempt belongs to its own lapse, only that the attempts arrive in that order with the same body.

What the test should pin down, then, is this: four uploads of the file, each with the body of the first, each arriving while the file still exists, answered in the scripted order without any extra one in between, followed by the removal and then silence. Posts for other file names are still skipped, as now. The existing checks on the device id, the driver type and the two `Upgrade` entries stay as they are, and the tuple recorded for each post grows by one item to carry the file's presence.

@@ -1,10 +1,11 @@
 /*
  * Runs MetricService against a local HttpListener that records each upload's FileName header, the
- * status it answered and the body in a blocking queue. The constructor empties the metrics folder,
+ * status it answered, whether the metrics file was still there and the body in a blocking queue.
+ * The constructor empties the metrics folder,
  * points MetricConfig.MetricUrl by reflection at a free loopback port, and starts a background
  * thread that serves requests; Dispose stops the upload task and closes the listener, which ends
- * that thread. The test switches the answer from 500 to 200 to check that a failed upload keeps
- * the file and a successful one removes it.
+ * that thread. The test scripts the answers 500, 503, a dropped connection and 200 to check that
+ * each failed upload keeps the file and that the successful one removes it and is the last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,12 +26,23 @@
     public class MetricServiceTests : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly BlockingCollection<Tuple<string, int, string>> posts = new BlockingCollection<Tuple<string, int, string>>();
         /// <summary>
-        /// Written by the test and read by the serving thread for each request, hence volatile; 500
-        /// makes every upload fail until the test sets 200.
+        /// For each request: the FileName header, the answer, whether the watched file was there
+        /// when the request came in, and the body.
         /// </summary>
-        private volatile int status = 500;
+        private readonly BlockingCollection<Tuple<string, int, bool, string>> posts = new BlockingCollection<Tuple<string, int, bool, string>>();
+        /// <summary>
+        /// Stands among the answers for a connection dropped without any response.
+        /// </summary>
+        private const int NoAnswer = 0;
+        /// <summary>
+        /// The answers to the coming requests, in order; once they are used up every upload gets 500.
+        /// </summary>
+        private readonly ConcurrentQueue<int> answers = new ConcurrentQueue<int>();
+        /// <summary>
+        /// Written by the test and read by the serving thread for each request, hence volatile.
+        /// </summary>
+        private volatile string watchedFile;
 
         public MetricServiceTests()
         {
@@ -70,6 +82,13 @@
             string path = service.FilePath;
             string name = Path.GetFileName(path);
 
+            // Lined up before the uploads start, so each attempt gets the answer meant for it.
+            this.watchedFile = path;
+            foreach (int answer in new[] { 500, 503, NoAnswer, 200 })
+            {
+                this.answers.Enqueue(answer);
+            }
+
             // Uploads every 300 ms from now on (Start puts the new lapse in force under Mono too).
             TaskService.Instance.Edit("UploadMetricsTask", TimeSpan.FromMilliseconds(300));
             TaskService.Instance.Start("UploadMetricsTask");
@@ -80,33 +99,47 @@
             // The driver type "3" passed to AddDevice appears as v3 in the upload.
             Assert.Contains("<DriverType>v3</DriverType>", body);
             Assert.Equal(2, Regex.Matches(body, "<Name>Upgrade</Name>").Count);
-            Assert.True(File.Exists(path));
 
-            // The kept file goes again at the next upload, and once sent it is removed.
-            this.status = 200;
+            // The kept file goes again after each failure, be it another error or no answer at all;
+            // NextPost checks that the file is still there at every attempt.
             // The retried body equals the failed one, so nothing was added to or lost from the
             // kept file between the attempts.
+            Assert.Equal(body, this.NextPost(name, 503));
+            Assert.Equal(body, this.NextPost(name, NoAnswer));
             Assert.Equal(body, this.NextPost(name, 200));
             // The file is removed only after the 200 answer reaches the service, so the test waits
             // up to 10 seconds for it.
             Assert.True(SpinWait.SpinUntil(() => !File.Exists(path), 10000));
+            this.AssertNotPostedAgain(name);
         }
 
         /// <summary>
-        /// Takes posts until it finds one for the given file with the given status, dropping the
-        /// others, such as a 500 post still queued when 200 is wanted; any wait longer than 10
-        /// seconds fails the test.
+        /// Takes posts until it finds one for the given file, dropping those of other files, and
+        /// checks that it got the given answer and came while the file was still there; any wait
+        /// longer than 10 seconds fails the test.
         /// </summary>
         private string NextPost(string fileName, int answered)
         {
-            Tuple<string, int, string> post;
+            Tuple<string, int, bool, string> post;
             do
             {
                 Assert.True(this.posts.TryTake(out post, 10000), "no upload of " + fileName);
             }
-            while (post.Item1 != fileName || post.Item2 != answered);
+            while (post.Item1 != fileName);
 
-            return post.Item3;
+            Assert.Equal(answered, post.Item2);
+            Assert.True(post.Item3, "the file was gone before the upload answered " + answered);
+            return post.Item4;
+        }
+
+        /// <summary>
+        /// Waits for about five more uploads at the lapse of 300 ms and checks that none of them
+        /// sent the given file.
+        /// </summary>
+        private void AssertNotPostedAgain(string fileName)
+        {
+            Thread.Sleep(1500);
+            Assert.DoesNotContain(this.posts.ToArray(), post => post.Item1 == fileName);
         }
 
         private void Serve()
@@ -119,12 +152,26 @@
                     // throw, and the catches below end the thread quietly.
                     HttpListenerContext context = this.listener.GetContext();
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // The status is read once, so the answer sent and the one recorded agree even
-                    // if the test changes it meanwhile.
-                    int answer = this.status;
-                    context.Response.StatusCode = answer;
-                    context.Response.Close();
-                    this.posts.Add(Tuple.Create(context.Request.Headers["FileName"], answer, body));
+                    string fileName = context.Request.Headers["FileName"];
+                    // Looked up before answering, as a 200 lets the service remove the file.
+                    bool kept = File.Exists(this.watchedFile);
+                    int answer;
+                    if (!this.answers.TryDequeue(out answer))
+                    {
+                        answer = 500;
+                    }
+
+                    if (answer == NoAnswer)
+                    {
+                        context.Response.Abort();
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = answer;
+                        context.Response.Close();
+                    }
+
+                    this.posts.Add(Tuple.Create(fileName, answer, kept, body));
                 }
             }
             catch (HttpListenerException)
